An update spec for a category treats every property as optional, but a cardinality that was never set still goes out as the enum's default value. Someone who only wants to rename a category may therefore change its cardinality without asking to.

A cardinality nobody chose should be left unset in the update, just like a missing name or description, whether the spec is made directly or through its builder. Callers should also be able to tell whether one was chosen and to take the choice back. Reading an unset cardinality should keep returning the enum's default, and existing calls must keep working.

The update spec is meant to describe a partial change. The summary on its builder's constructor says that every property is optional and that each setter may be left out. That promise holds for the name, the description and the associable types, because those are reference types and an unset one is simply null. It does not hold for cardinality, which is an enum and therefore always has some value.

The cause is the type of the private field. Both the spec and its builder keep the cardinality as a plain CategoryModel.Cardinality, so a fresh instance already contains the zero value of that enum. By the time _GetDataValue passes the field to BindingsUtil.ToDataValue, a value nobody chose and a value somebody chose look exactly alike. The comment above that call even admits it: the enum's default goes through and never null.

Take a builder on which only SetName("Backup") is called. Under the present lines Build hands the spec the name "Backup", a null description, a null set of associable types, and default(CategoryModel.Cardinality). _GetDataValue then writes that last value under "cardinality" as though the caller had asked for it. If the category currently has the other cardinality, the receiving side probably reads the request as a change of cardinality on top of the rename.

With a nullable field the same builder holds null for cardinality, and Build does not call the spec's SetCardinality at all. The spec's own field stays null, and _GetDataValue passes null to ToDataValue, which is what already happens for the missing description. The rename then carries a name and three unset properties, and nothing in it speaks about cardinality.

The second input worth tracing is a caller who deliberately picks the enum's default, for instance SetCardinality(default(CategoryModel.Cardinality)). Today that value is written, and it must still be written afterwards. This rules out any shortcut that compares the field with the default and drops it when they match: such a check would swallow a legitimate request. A nullable holding the default value still has HasValue equal to true, so the two situations stay apart without any special rule.

I consider a separate boolean next to the plain enum field, and it would work, but it leaves two fields that must always be changed together, in the spec and again in the builder. A nullable enum holds both facts in one place. It also lets the line that writes "cardinality" stay exactly as it is, because an empty nullable becomes a null reference when boxed and a filled one becomes the enum value itself.

The other choice is whether to leave the field out of the struct when it is unset. I prefer to write it through ToDataValue like its neighbours. The method overwrites the same backing struct value on every call, so skipping the write would let a value from an earlier call survive after the cardinality has been taken back. Writing the unset state each time avoids that and keeps all four properties on one path.

The public signatures need care. Making GetCardinality return a nullable would be the most direct expression of the new state, but it would break any code that assigns the result to a CategoryModel.Cardinality. So the getter keeps its return type and uses GetValueOrDefault, which gives the enum's default for an unset spec, the same answer as today. SetCardinality keeps its parameter type too, on the spec and on the builder.

That leaves the getter ambiguous, since the default can mean chosen or not chosen. A small query, HasCardinality, settles it for anyone inspecting a spec before sending it. I also want a way back: passing null to SetName unsets the name, but SetCardinality has no null to accept. ClearCardinality fills that gap on the spec and on the builder, where it returns the builder so that it chains like the setters around it.

I deliberately do not add an overload of SetCardinality taking a nullable. The bindings library probably finds getters and setters by name when it turns a struct value back into a typed object, and two methods of the same name could make that lookup ambiguous. New names carry no such risk. It still has to be checked what that path does for an absent cardinality: if it calls the setter with an empty value, the converted spec would count as having one.

Build is the one spot in the builder where the nullable has to be unwrapped. Its present comment says that unset properties arrive as null or as the enum default for cardinality, and the second half stops being true. The spec's setter treats every value as chosen, so calling it with GetValueOrDefault would bring the problem straight back. Hence the guard on HasValue, with the reason written beside it.

The solution also rests on the struct type for updates declaring cardinality as an optional field. The builder's documentation calls it an optional property, so that is probably so, but the definition behind CategoryDefinitions.updateSpec should be checked. If the field were declared as required there, a null would be refused during conversion or validation, and the declaration would need correcting before this behaviour can work.

For the existing callers I expect no difference. The tagging service sets the name, description, cardinality and associable types on every update spec it creates, so its cardinality is always present and is written as before. The people who gain are those who use the builder for a narrow change, or who create a spec with the default constructor and set only what they mean to alter.

A test should pin down four things. A spec built with only a name writes an unset cardinality and reports HasCardinality as false. A spec given the enum's default explicitly writes that value and reports true. Setting a cardinality, calling _GetDataValue, clearing it and calling _GetDataValue again leaves no trace of the first value. And GetCardinality on an untouched spec returns the enum's default without throwing. The first two matter most, because they are the pair the present field cannot distinguish.

@@ -254,7 +254,9 @@
 
             private string name;
             private string description;
-            private CategoryModel.Cardinality cardinality;
+            // Null means that no cardinality was set. The enum alone cannot express that, and its
+            // default value would be sent as if the caller had chosen it.
+            private CategoryModel.Cardinality? cardinality;
             private System.Collections.Generic.HashSet<string> associableTypes;
             private readonly StructValue __origStructValue;
 
@@ -274,14 +276,49 @@
                 this.description = description;
             }
 
+            /**
+             * Get the new cardinality of the category.
+             *
+             * <p>
+             * An unset cardinality reads as the default value of the enum. Use
+             * {@link #HasCardinality} to tell that case from a cardinality that was chosen.
+             *
+             * @return New cardinality, or the default value of the enum if none was set.
+             */
             public CategoryModel.Cardinality GetCardinality() {
-                return this.cardinality;
-            }
-
+                return this.cardinality.GetValueOrDefault();
+            }
+
+            /**
+             * Set the new cardinality of the category.
+             *
+             * <p>
+             * Every value passed here counts as chosen, including the default value of the
+             * enum.
+             *
+             * @param cardinality New cardinality of the category.
+             */
             public void SetCardinality(CategoryModel.Cardinality cardinality) {
                 this.cardinality = cardinality;
             }
 
+            /**
+             * Tell whether a cardinality was set on this instance.
+             *
+             * @return true if a cardinality was set, false if the update leaves it alone.
+             */
+            public bool HasCardinality() {
+                return this.cardinality.HasValue;
+            }
+
+            /**
+             * Take back a cardinality that was set earlier, so that the update leaves the
+             * cardinality of the category alone.
+             */
+            public void ClearCardinality() {
+                this.cardinality = null;
+            }
+
             public System.Collections.Generic.HashSet<string> GetAssociableTypes() {
                 return this.associableTypes;
             }
@@ -296,13 +333,14 @@
 
             /// <summary>
             /// Unlike CreateSpec, this writes no category_id, because the update type has no such
-            /// field.
+            /// field. A property that was never set, cardinality included, is written as whatever
+            /// ToDataValue makes of null.
             /// </summary>
             public StructValue _GetDataValue() {
                 __origStructValue.SetField("name", BindingsUtil.ToDataValue(name, _GetType().GetField("name")));
                 __origStructValue.SetField("description", BindingsUtil.ToDataValue(description, _GetType().GetField("description")));
-                // Cardinality is a value type, so a builder that never called SetCardinality still
-                // passes the enum's default value here and never null.
+                // An unset cardinality is null here and not the enum's default value. It is still
+                // written, so that it replaces a value left in the struct by an earlier call.
                 __origStructValue.SetField("cardinality", BindingsUtil.ToDataValue(cardinality, _GetType().GetField("cardinality")));
                 __origStructValue.SetField("associable_types", BindingsUtil.ToDataValue(associableTypes, _GetType().GetField("associable_types")));
                 return __origStructValue;
@@ -343,12 +381,14 @@
 
                 private string name;
                 private string description;
-                private CategoryModel.Cardinality cardinality;
+                // Null until SetCardinality is called, as in the spec itself.
+                private CategoryModel.Cardinality? cardinality;
                 private System.Collections.Generic.HashSet<string> associableTypes;
 
                 /// <summary>
                 /// Every property is optional for an update, so the builder starts empty and each
-                /// setter may be left out.
+                /// setter may be left out. A property whose setter is left out stays unset in the
+                /// spec that Build returns.
                 /// </summary>
                 public Builder() {
                 }
@@ -382,13 +422,27 @@
                 /**
                  * Set the value for optional property cardinality.
                  *
-                 * <p> Description:New cardinality of the category.
+                 * <p> Description:New cardinality of the category. Every value passed here
+                 * counts as chosen, including the default value of the enum.
                  *
                  * @param cardinality Value for cardinality
                  * @return Builder instance.
                  */
                 public CategoryTypes.UpdateSpec.Builder SetCardinality(CategoryModel.Cardinality cardinality) {
                     this.cardinality = cardinality;
+                    return this;
+                }
+
+                /**
+                 * Take back the value for optional property cardinality.
+                 *
+                 * <p> Description:Specs built after this call leave the cardinality of the
+                 * category alone, unless a new value is set first.
+                 *
+                 * @return Builder instance.
+                 */
+                public CategoryTypes.UpdateSpec.Builder ClearCardinality() {
+                    this.cardinality = null;
                     return this;
                 }
 
@@ -416,12 +470,15 @@
                  * @return Updated UpdateSpec instance.
                  */
                 public CategoryTypes.UpdateSpec Build() {
-                    // Properties never set on the builder reach the spec as null, or as the enum
-                    // default for cardinality.
+                    // Properties never set on the builder stay unset in the spec. The spec counts
+                    // every value given to SetCardinality as chosen, so that setter is called only
+                    // when the builder holds a cardinality.
                     var __newValue = new CategoryTypes.UpdateSpec();
                     __newValue.SetName(this.name);
                     __newValue.SetDescription(this.description);
-                    __newValue.SetCardinality(this.cardinality);
+                    if (this.cardinality.HasValue) {
+                        __newValue.SetCardinality(this.cardinality.Value);
+                    }
                     __newValue.SetAssociableTypes(this.associableTypes);
                     return __newValue;
                 }
